Route collection tiles fail silently in two cases: an icon mapped to a bundled sprite that cannot be loaded simply comes back missing, and a tap on an empty tile's link does nothing when no action exists. Both should leave a warning identifying the collection type and cause, with tile behaviour unchanged.

GetCollectionIcon gives the same answer in two very different situations. When the switch falls through to its default arm, path is null and null is the intended result. When path is set but Resources.Load<Sprite> finds nothing, because the asset was moved, renamed or not imported as a sprite, the method also returns null. A caller cannot tell the two apart, and nothing is written anywhere. OnClicked has a similar blind spot: once emptyView.LinkActive is true the user has been offered a link, yet a null OnTileClickAction makes the handler return without a trace.

I want a warning at exactly these two points, because that is where the cause is still known. Warning in the caller of GetCollectionIcon would have to guess whether null meant an unmapped type or a failed load. So I return early for a null path, keep that case quiet, and test the loaded sprite separately. In OnClicked I keep the early return and report the slug and collection type, which are enough to find the collection. I leave out its display name, since that may be text a user typed. A warning fits better than an error or an exception, as the tile still works without the icon or the action.

Take a mapped path of Images/sample with no such sprite. Today the result is null and the log is empty; afterwards the result is still null, and one warning names the type and Images/sample. An unmapped type gives null with no log entry both before and after. For an empty tile with slug my-rides, an active link and no action, a click today just returns; afterwards it returns after a warning that contains my-rides.

The icon warning is emitted on every failed lookup, so a tile that asks for its icon more than once probably repeats it. I accept that, because a broken asset path should be rare and holding state in a static lookup would be more than this needs. A test should pin down that the unmapped type stays silent, that a failed load warns and still returns null, and that a click with a real action still runs it without any warning.

@@ -176,7 +176,19 @@
             _ => null,
         };
         
-        return path != null ? Resources.Load<Sprite>(path) : null;
+        if (path == null)
+        {
+            return null;
+        }
+
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            // Unlike an unmapped type, a mapped path without a sprite points to a broken asset.
+            UnityEngine.Debug.LogWarning($"No sprite found at '{path}' for route collection type {collectionType}.");
+        }
+
+        return sprite;
     }
 
     public override void OnClicked()
@@ -188,9 +200,13 @@
         }
         else if (this.emptyView.LinkActive)
         {
-            var remoteAction = this.Data.Data.OnTileClickAction;
+            var viewModel = this.Data.Data;
+            var remoteAction = viewModel.OnTileClickAction;
             if (remoteAction == null)
             {
+                // The user was offered a link, so a click that does nothing is worth a trace.
+                UnityEngine.Debug.LogWarning(
+                    $"Click on empty route collection tile ignored, link is active but there is no action (slug: {viewModel.Slug}, type: {viewModel.CollectionType}).");
                 return;
             }
 
